When two stat packs are combined, an integer stat whose total goes past what an int can hold wraps around. Two large bonuses to the same stat can come out as a huge penalty, and two large penalties as a bonus, with no error. Combining should never turn a gain into a loss: a total that is too large should stay at the highest int value, and one that is too low at the lowest. Totals that fit, the run speed stat, the unset ID and the null result must stay as they are.

CombinePack builds a fresh PropPackNew and fills each stat with this pack's value plus the argument's. For every stat but one, that is a plain int addition whose result goes straight into an int property. Nothing between the addition and the assignment looks at whether the total is still a sensible number.

Unless a project asks for checked arithmetic, C# lets int addition wrap silently, and I see nothing in this method that asks for it. So a total above int.MaxValue comes back with 4,294,967,296 subtracted, and one below int.MinValue comes back with the same amount added. No exception is raised, and the combined pack looks like any other. The inputs come from XML attributes, so their size is bounded only by what the data author writes and by the int type itself.

Take HPAdd 2,000,000,000 combined with HPAdd 200,000,000. The true total is 2,200,000,000, which is just past the limit, and the present line stores -2,094,967,296. Two bonuses have become an enormous penalty. With the new line the same inputs give 2,147,483,647, which is short of the true total but has the right sign and is as close as the type allows.

The other direction fails in the same way. HitRate -2,000,000,000 with HitRate -500,000,000 should be -2,500,000,000, and today it becomes 1,794,967,296, so two penalties turn into a bonus. Afterwards it is -2,147,483,648. An extreme case is int.MinValue plus int.MinValue, which wraps to exactly 0. GetPropsList returns only nonzero stats, so such a stat would vanish from its dictionary altogether.

The wrong sign matters more than the wrong size. Code in UtilsProp tests equipment stats such as HPAdd and CritRate with a greater-than-zero check before doing something with them, so a wrapped total would fail that check as though the bonus did not exist. Panels such as the mount one print stats directly with ToString, and would probably show a large negative number to the player. A total held at the maximum passes through both kinds of code in a reasonable way.

I want the addition in one small private static helper, AddStat, that takes two ints and returns an int. It widens the first operand to long before adding, so the sum is computed exactly; two ints can never overflow a long. It then compares that total with int.MaxValue and int.MinValue, returns the limit that was crossed, and otherwise casts back. The cast is safe because only totals inside the range reach it.

The obvious alternative is a checked expression around the initializer, which would throw an OverflowException. That makes the fault loud, but callers today get a pack back from this method, and a panel that refreshes its numbers is a poor place to meet a new exception. Widening the stats themselves to long would avoid the limit, but it would change the public property types and the serialized fields, and too much rests on those. Holding the total at the limit keeps every signature as it is.

The rule has to cover every int stat, not only the ones that seem likely to grow. HPAdd or AttackAdd may look like the obvious candidates, but the rates and the four short stats at the top of the sheet use the same arithmetic, and a mixture of protected and unprotected sums would be hard to explain later. That makes 23 of the 24 sums go through the helper. RunSpeedAdd is the exception: it is a float, float addition does not wrap around, and sending it through an int helper would throw away its fraction. It keeps its plain sum.

One consequence deserves care. Addition held at a limit does not depend on which pack is the receiver, but it does depend on grouping when more than two packs are folded together. If the first two stop at the maximum and a third carries a penalty, the penalty is taken off the maximum and not off the true total. Wrapping arithmetic does cancel out in that situation, so a fold that overflows midway and comes back into range gives a different answer from today. I accept that, because every intermediate pack is itself a usable result and should have a sane value, and because the case needs totals beyond two billion.

For ordinary data nothing moves. Str 3 with Str 4 is still 7, a bonus of 5 with a penalty of -5 is still 0, and a total that lands exactly on int.MaxValue is returned as it is, because the comparison is strict. The early return of null stays in place, and the result's ID is still left at its default. Both input packs are only read, so they remain unchanged.

The comments have to follow. The header says packs are merged by summing every stat, and the method summary says each stat is this pack's value plus the argument's; both are too strong once a total can stop at a limit. The note above the initializer already reminds people to list a new stat there, so it should also say that a new int stat goes through AddStat. Otherwise the next one is likely to be written as a bare sum and bring the fault back.

A test should combine two packs with the HPAdd and HitRate values above and expect the two int limits, then swap receiver and argument and expect the same. It should also give every int stat a value of int.MaxValue in one pack and 1 in the other, so that a property still using a bare sum shows up at once. Finally it should pin a small sum, a sum landing exactly on each limit, and a fractional RunSpeedAdd such as 0.5 plus 0.25 giving 0.75.

@@ -1,7 +1,8 @@
 /*
  * Holds one stat bundle read from an XML Property element, with each public property mapping one
  * XML attribute onto a private Unity-serialized field. CombinePack merges two packs by summing
- * every stat into a fresh object. GetPropsList turns a pack into a name-to-value dictionary that
+ * every stat into a fresh object, holding each int total within the int range. GetPropsList turns
+ * a pack into a name-to-value dictionary that
  * holds only the nonzero stats. GetKey exposes ID as the record key, and Init does no post-load
  * work, so values are used exactly as read. Every stat is an int except RunSpeedAdd, which is a
  * float.
@@ -299,7 +300,8 @@
 
     /// <summary>
     /// Builds a new pack in which each stat is this pack's value plus the argument's, leaving both
-    /// inputs unchanged; for example, Str 3 combined with Str 4 gives Str 7. ID is not set, so the
+    /// inputs unchanged; for example, Str 3 combined with Str 4 gives Str 7. An int total outside
+    /// the int range stops at the nearest limit instead of wrapping around. ID is not set, so the
     /// result keeps the default 0.
     /// </summary>
     public PropPackNew CombinePack(PropPackNew propPack)
@@ -311,34 +313,54 @@
             return null;
         }
         // All 24 stats are listed here; a stat added to the class must also be added here, or it
-        // stays at its default in the combined result.
+        // stays at its default in the combined result. Int stats go through AddStat so that a large
+        // total cannot wrap; the float RunSpeedAdd is summed directly.
         return new PropPackNew()
         {
-            AttackAdd = this.AttackAdd + propPack.AttackAdd,
-            BreakDefendRate = this.BreakDefendRate + propPack.BreakDefendRate,
-            CritAdd = this.CritAdd + propPack.CritAdd,
-            DefendAdd = this.DefendAdd + propPack.DefendAdd,
-            Dex = this.Dex + propPack.Dex,
-            HitAdd = this.HitAdd + propPack.HitAdd,
-            HPAdd = this.HPAdd + propPack.HPAdd,
-            HPRate = this.HPRate + propPack.HPRate,
-            Ing = this.Ing + propPack.Ing,
-            MaxAttackAdd = this.MaxAttackAdd + propPack.MaxAttackAdd,
-            MinAttackAdd = this.MinAttackAdd + propPack.MinAttackAdd,
-            MissAdd = this.MissAdd + propPack.MissAdd,
-            Sta = this.Sta + propPack.Sta,
-            Str = this.Str + propPack.Str,
-            TougAdd = this.TougAdd + propPack.TougAdd,
-            AttackRate = this.AttackRate + propPack.AttackRate,
-            CritRate = this.CritRate + propPack.CritRate,
-            DefendRate = this.DefendRate + propPack.DefendRate,
-            HealRate = this.HealRate + propPack.HealRate,
-            HitRate = this.HitRate + propPack.HitRate,
-            MissRate = this.MissRate + propPack.MissRate,
-            TougRate = this.TougRate + propPack.TougRate,
+            AttackAdd = AddStat(this.AttackAdd, propPack.AttackAdd),
+            BreakDefendRate = AddStat(this.BreakDefendRate, propPack.BreakDefendRate),
+            CritAdd = AddStat(this.CritAdd, propPack.CritAdd),
+            DefendAdd = AddStat(this.DefendAdd, propPack.DefendAdd),
+            Dex = AddStat(this.Dex, propPack.Dex),
+            HitAdd = AddStat(this.HitAdd, propPack.HitAdd),
+            HPAdd = AddStat(this.HPAdd, propPack.HPAdd),
+            HPRate = AddStat(this.HPRate, propPack.HPRate),
+            Ing = AddStat(this.Ing, propPack.Ing),
+            MaxAttackAdd = AddStat(this.MaxAttackAdd, propPack.MaxAttackAdd),
+            MinAttackAdd = AddStat(this.MinAttackAdd, propPack.MinAttackAdd),
+            MissAdd = AddStat(this.MissAdd, propPack.MissAdd),
+            Sta = AddStat(this.Sta, propPack.Sta),
+            Str = AddStat(this.Str, propPack.Str),
+            TougAdd = AddStat(this.TougAdd, propPack.TougAdd),
+            AttackRate = AddStat(this.AttackRate, propPack.AttackRate),
+            CritRate = AddStat(this.CritRate, propPack.CritRate),
+            DefendRate = AddStat(this.DefendRate, propPack.DefendRate),
+            HealRate = AddStat(this.HealRate, propPack.HealRate),
+            HitRate = AddStat(this.HitRate, propPack.HitRate),
+            MissRate = AddStat(this.MissRate, propPack.MissRate),
+            TougRate = AddStat(this.TougRate, propPack.TougRate),
             RunSpeedAdd = this.RunSpeedAdd + propPack.RunSpeedAdd,
-            GaintValAdd = this.GaintValAdd + propPack.GaintValAdd
+            GaintValAdd = AddStat(this.GaintValAdd, propPack.GaintValAdd)
         };
+    }
+
+    /// <summary>
+    /// Adds two int stats, returning int.MaxValue or int.MinValue when the true total lies beyond
+    /// that limit, so two bonuses never combine into a penalty.
+    /// </summary>
+    private static int AddStat(int left, int right)
+    {
+        // Two ints always fit in a long when added, so the comparisons see the true total.
+        long total = (long)left + right;
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)total;
     }
 
     /// <summary>
